The baseball decoder for packets marked 0x74 trusts that every matching packet is complete. If one arrives cut short, decoding fails part-way with an index error. By then some scoreboard fields have been overwritten, so the board holds a mix of the new packet and the previous one. A packet too short to hold the marker fails as well.

A packet that cannot supply every field should be passed over in the same way as one without the marker: no exception, and the score, count and inning left as they were. Complete packets, including longer ones, must decode exactly as they do today.

Decode sets EventId and ClockMode, then tests packet[1] against 0x74, and on a match goes straight into copying bytes to SportType. The marker is the only thing it asks about. The header comment already admits the gap: reads reach offset 49, so a matching packet needs 50 bytes. Nothing in the method enforces that, so the requirement exists only as prose.

The exception is the lesser half of the trouble. SportType outlives a single call; the closing comment says that fields not written here keep whatever it held. Fields are assigned one at a time as bytes are read, so an index failure in the middle leaves everything assigned so far in place. Whoever reads SportType next gets a board that no single packet ever described.

Take a 49-byte packet with 0x74 in its second byte. Today the test passes, the balls, strikes and outs are taken from bytes 4, 17 and 18, and the copying goes on through HomeInning10 from byte 25. Then packet[49] is read, one past the last valid index of 48, and IndexOutOfRangeException is thrown. The line score is new, but the half-inning is the old one, and so are the inning digits, which the header says are supplied only after the half-inning is set. With the check in front, 49 is less than 50, so only EventId and ClockMode are assigned and SportType is returned with its score untouched.

Now take a full 50-byte packet with the same marker and '1' as the decoded value of the last byte. The length test does not reject it, since 50 is not less than 50, and the marker matches. The body runs as it does now and the top-half branch is taken, with TopBottomInning set to 'T'. A 60-byte packet behaves the same, because I only want a lower bound. Extra trailing bytes are ignored today and nothing here suggests they are a sign of damage.

The header also says that no length in Autodetect's table maps to this decoder. I read that as meaning the decoder is probably chosen by some other route, so a length check upstream should not be assumed. The registration I know of simply constructs the decoder with no arguments and wraps it in a Protocol, which has to keep working, so I add no constructor. The decoder is the one place that knows how far its own reads go, and the check belongs beside them.

I considered catching the exception around the body. That would silence the failure but keep the mixed board, unless I also copied SportType beforehand and restored it. Another way is to treat missing bytes as blanks, but that would wipe real values off a running game because of one bad packet. Applying only the fields that did arrive is the present fault made official. Deciding once, before the first scoreboard write, is simpler than any of these and matches what already happens to a packet without the marker.

The minimum should not be a second loose number. I give the half-inning offset a name, use it for the read itself, and derive the required length as that offset plus one. The bound and the furthest read then cannot drift apart by accident. Someone who later reads a byte beyond 49 still has to raise the bound, and I say so in a comment next to it. The marker position and value get names too, since the test on them moves into the same helper.

Order matters inside that helper. Length has to come before the marker, because a packet of zero or one byte has no packet[1]; today that read throws before any score is touched. With length first, such a packet is simply passed over. A short packet whose second byte is something other than 0x74 already returns without touching the score, and still does. EventId and ClockMode stay ahead of the check, so they are set for every packet as now. A null packet still fails, and I leave that alone since it is a caller's mistake and not a transmission fault.

I leave the meaning of the half-inning byte as it is. Any value other than '1', a blank included, counts as bottom, and whether a blank ought to mean something else depends on the equipment, which the code does not settle. One thing callers may notice is that a truncated packet no longer raises an exception. If some outer loop uses that exception to count bad packets, it would lose the signal; that still has to be checked, though a decoder that already ignores unmarked packets quietly makes the new result consistent.

A test should decode a full packet, then a 49-byte matching one with different digits, and assert that no exception escapes and that the count, line score, half-inning and inning digits are those of the first. It should also cover the exact boundary of 50 bytes, a longer packet giving the same result as its first 50 bytes, and packets of zero and one byte. Checking the fields after the short packet is essential, because a test for the missing exception alone would also pass with a swallowed error and a mixed board.

@@ -1,9 +1,11 @@
 /*
  * Decodes a baseball packet whose fields are scattered rather than grouped by team, reading each
  * one through OESAscii at a fixed offset into SportType. Only EventId and ClockMode change unless
- * the second byte matches the marker. After the half-inning and at-bat fields are set,
- * TopBottomInning2 supplies the two inning digits. Reads reach offset 49, so a matching packet
- * needs 50 bytes; no length in Autodetect's table maps to this decoder.
+ * the second byte matches the marker and the packet reaches the half-inning byte at offset 49. A
+ * matching packet shorter than 50 bytes is passed over whole, so a truncated one cannot leave a
+ * mix of two packets on the board. No length in Autodetect's table maps to this decoder, so the
+ * length is checked here. After the half-inning and at-bat fields are set, TopBottomInning2
+ * supplies the two inning digits.
  */
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
@@ -12,12 +14,23 @@
 {
     public class Baseball9000Code50Decoder : OESDecoderBase<BaseballSoftball>, IDecoder
     {
+        // The marker in the second byte is what identifies a packet for this decoder.
+        private const int MarkerOffset = 1;
+        private const byte PacketMarker = 0x74;
+
+        // The half-inning byte is the furthest one Decode reads, so a packet that reaches it holds
+        // every other field as well. Raise MinimumLength if a byte beyond it is ever read.
+        private const int HalfInningOffset = 49;
+        private const int MinimumLength = HalfInningOffset + 1;
+
         public Sport Decode(byte[] packet)
         {
             SportType.EventId = EventType.Baseball;
             SportType.ClockMode = ':';
 
-            if (packet[1] == 0x74)
+            // Decided before the first scoreboard field is written: failing part-way through would
+            // leave SportType with some fields of this packet and some of the one before.
+            if (IsWholeBoard(packet))
             {
                 // Balls, strikes and outs are not adjacent: balls come from byte 4, while strikes
                 // and outs come from 17 and 18.
@@ -59,9 +72,9 @@
                 SportType.HomeInning9 = OESAscii(packet[24]);
                 SportType.HomeInning10 = OESAscii(packet[25]);
 
-                // Only '1' at byte 49 means top. Every other value, a blank included, is treated
-                // as bottom.
-                if (OESAscii(packet[49]) == '1')
+                // Only '1' in the half-inning byte means top. Every other value, a blank included,
+                // is treated as bottom. MinimumLength guarantees that the byte is there.
+                if (OESAscii(packet[HalfInningOffset]) == '1')
                 {
                     SportType.TopBottomInning = 'T';
                     SportType.TopOfInning = '.';
@@ -84,8 +97,23 @@
                 SportType.InningOnes = topInnng2[1];
             }
             // ErrorFlag, PitchSpeed and PitchCount are never written here, so they keep whatever
-            // SportType held.
+            // SportType held. After a packet that is passed over, the same goes for every field
+            // except EventId and ClockMode.
             return SportType;
+        }
+
+        // True when the packet carries the marker and is long enough for every read in Decode.
+        // Bytes past the half-inning one are allowed and ignored.
+        private static bool IsWholeBoard(byte[] packet)
+        {
+            // The length goes first, so that a packet too short to hold even the marker is passed
+            // over instead of failing on the marker read.
+            if (packet.Length < MinimumLength)
+            {
+                return false;
+            }
+
+            return packet[MarkerOffset] == PacketMarker;
         }
     }
 }
